Loading a zip archive of logs with a very large message limit returns no messages at all. Any MaxMessageCount above 2147483647, other than the special no-limit value, gives an empty log even when the archive holds only a few messages, and nothing tells the user why. A limit larger than the archive's contents should never hide anything, so every message should be kept in that case. Smaller limits must go on giving exactly the messages they give today, in the same order, and reading must still stop once the limit is reached.

The present code applies the archive-wide limit in two separate steps. While it walks the entries it adds every message of each entry to one list, keeps a running long count, and breaks out of the loop when that count reaches MaxMessageCount. After the loop, a second method trims the combined list with Take, unless the limit is exactly uint.MaxValue, which stands for no limit.

The fault is in the trimming step, in the cast (int)zipLoadOptions.MaxMessageCount. The no-limit value is uint.MaxValue, so the option has to be able to hold values well beyond the int range, and only that single value is kept away from the cast. Everything from 2147483648 up to 4294967294 goes through it. In C#'s default unchecked context such a number wraps to a negative int, and Take with a negative count yields an empty sequence without raising anything. If the project happens to compile with overflow checking, the same cast would throw instead, which is no better for the user.

Take a limit of 3000000000 and an archive with two entries of 60 and 70 messages. The loop behaves well: the count goes to 60, then 130, never reaches the limit, and the list holds all 130 messages. Then the cast turns 3000000000 into -1294967296, Take returns nothing, and the log comes out empty. So the loop and the trimming disagree about the same number, because the loop compares it as a long and the trimming squeezes it into an int.

The smallest repair would be to clamp the value to int.MaxValue before calling Take. It would give the right result, but it would keep the arrangement that allowed the mistake: the limit interpreted in two places, with a special case for one value in the second. I prefer to have one place decide how much of an entry is kept, at the moment its messages are added, using the number of places still free.

With that approach the arithmetic stays in long: the free places are the limit minus the messages already held. If the entry's count fits within them, the whole entry is added. Otherwise only the first part is taken, and there the cast to int is safe, because the number of free places is smaller than the entry's own Count, which is an int. The narrowing conversion then happens only on a value already known to be in range, whatever the configured limit is.

The same two entries under the new lines, again with 3000000000: at the first entry there are 3000000000 free places, so 60 messages go in; at the second there are 2999999940, so the other 70 go in, and all 130 come back. With a limit of 100, the first entry adds 60, the second finds 40 places free and contributes its first 40, and the loop stops with exactly 100. The present lines also give 100 for that input, the same 60 followed by the same 40, so ordinary limits do not change their result.

The no-limit value needs no branch of its own any more. A list's Count is an int, so it cannot get near 4294967295, the number of free places always exceeds what an entry can hold, and every entry is added whole. The boundary the present code gets wrong sits between 2147483647, which still casts correctly, and 2147483648, which does not; under the new lines the two behave alike. A limit of zero keeps its present outcome as well: the first entry is still read, none of its messages is kept, and the loop then ends. I leave that one read alone, since avoiding it is a separate matter.

Some supporting details follow from this. The separate count becomes redundant, since the list never holds more than the limit and its own Count can be compared directly; that comparison between an int and a larger type is done in long, so it does not wrap. I declare the combined list as List<LogMessage>, so that its own AddRange accepts the partial sequence from Take. The comments also have to follow: the one at the top, the worked example and the one beside the per-entry limit all speak of trimming a combined list afterwards, which stops being true.

For callers the way of loading stays as it is. The program creates this object with a stream and load options and hands it back, and neither argument changes meaning. Each entry is still loaded with its own limit set to uint.MaxValue, so the format loaders see the same options as before. The one difference a caller can notice is that very large limits now return messages.

A test should pin the result for a small in-memory archive with two entries. Limits of 2147483647, 2147483648, 4294967294 and uint.MaxValue should all return every message in entry order. A limit that falls inside the second entry should return the first entry whole plus the right leading part of the second, and a limit equal to the first entry's size should return just that entry. Zero should give an empty log. None of this needs a large archive, because the fault depends on the configured number and not on how many messages exist.

@@ -1,8 +1,9 @@
 /*
  * Loads log messages from every entry of a zip archive, choosing each entry's format from its file
  * extension and appending results in entry order. Each entry is read in full with no message
- * limit; the archive-wide MaxMessageCount only stops reading further entries and then trims the
- * combined list. Disposing the archive also closes the stream passed in, so the caller must not
+ * limit; the archive-wide MaxMessageCount then decides how many of its messages are kept, and
+ * once it is reached no further entries are read. Any value up to uint.MaxValue is a valid
+ * limit. Disposing the archive also closes the stream passed in, so the caller must not
  * use that stream afterwards.
  */
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         private static IEnumerable<LogMessage> GetCombinedMessagesFromZipFile(Stream stream,
             LogFileLoadOptions zipLoadOptions)
         {
-            IList<LogMessage> loadedLogMessages = new List<LogMessage>();
-            long count = 0;
+            List<LogMessage> loadedLogMessages = new List<LogMessage>();
 
             // leaveOpen is false, so the archive takes ownership of the caller's stream and closes
             // it.
@@ -38,20 +38,18 @@
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     ICollection<LogMessage> messagesFromEntry = GetMessagesFromEntry(zipLoadOptions, entry);
-                    loadedLogMessages.AddRange(messagesFromEntry);
-                    count += messagesFromEntry.Count;
+                    AddMessagesUpToLimit(loadedLogMessages, messagesFromEntry, zipLoadOptions.MaxMessageCount);
 
-                    // For example, with a limit of 100 and entries holding 60 and 70 messages,
-                    // reading stops after the second entry at 130, and trimming later keeps the 60
-                    // plus the first 40.
-                    if (count >= zipLoadOptions.MaxMessageCount)
+                    // For example, with a limit of 100 and entries holding 60 and 70 messages, the
+                    // 60 plus the first 40 of the second entry are kept, and reading stops there.
+                    if (loadedLogMessages.Count >= zipLoadOptions.MaxMessageCount)
                     {
                         break;
                     }
                 }
             }
 
-            return GetMessagesLimitedToMaxMessageCount(zipLoadOptions, loadedLogMessages);
+            return loadedLogMessages;
         }
 
         private static LogFileLoadOptions GetLoadOptionsForEntry(LogFileLoadOptions loadOptions, string entryExtension)
@@ -61,7 +59,8 @@
             LogFileLoadOptions clone = loadOptions.DeepClone();
             LogFileFormat fileFormat = LogFileExtensions.GetFileFormatForExtension(entryExtension);
             clone.Format = fileFormat;
-            // uint.MaxValue means no limit, the same value the trimming step treats as unlimited.
+            // uint.MaxValue means no limit; the archive-wide limit is applied when the entry's
+            // messages are added to the combined list.
             clone.MaxMessageCount = uint.MaxValue;
             return clone;
         }
@@ -80,18 +79,22 @@
             }
         }
 
-        private static IEnumerable<LogMessage> GetMessagesLimitedToMaxMessageCount(LogFileLoadOptions zipLoadOptions,
-            IList<LogMessage> loadedLogMessages)
+        private static void AddMessagesUpToLimit(List<LogMessage> loadedLogMessages,
+            ICollection<LogMessage> messagesFromEntry, long maxMessageCount)
         {
-            IEnumerable<LogMessage> combinedLogMessages = loadedLogMessages;
-            // Trimming is skipped only for the no-limit value; Take is lazy and reads from the
-            // already-filled list.
-            if (zipLoadOptions.MaxMessageCount != uint.MaxValue)
+            // Kept as a long because the limit may be larger than int.MaxValue. The no-limit value
+            // needs no special case, since a list can never hold that many messages.
+            long remainingCount = maxMessageCount - loadedLogMessages.Count;
+
+            if (messagesFromEntry.Count <= remainingCount)
             {
-                combinedLogMessages = combinedLogMessages.Take((int)zipLoadOptions.MaxMessageCount);
+                loadedLogMessages.AddRange(messagesFromEntry);
             }
-
-            return combinedLogMessages;
+            else
+            {
+                // The cast is safe here: remainingCount is below the entry's own int count.
+                loadedLogMessages.AddRange(messagesFromEntry.Take((int)remainingCount));
+            }
         }
     } // ZipLogFile
 }
